The class behind the poker payouts can say what a hand multiplies the bet by, and which key from 0 to 8 belongs to that multiplier. It cannot answer the questions a pay table screen asks: which hands pay, from best to worst, what each is called, and what each wins at the current bet. Any screen that wants this has to repeat the names and key order itself, and can drift from the real payouts.

Make all of that available from this class by payout key. An unknown key should give an empty name and a zero win. Existing keys and multipliers must stay the same.

GetPayoutKey works in one direction only. It takes a multiplier and runs it through a switch: FourOfKind gives 0, Straight gives 1, JacksOrBetter gives 2, and so on up to ThreeOfKind at 8. Anything else falls through to -1. The mapping exists only as case labels, so code holding a key cannot ask what that key pays without trying every constant. The hands also have no display text next to their multipliers, although the card ranks do have name tables.

A pay table needs three things for each row: a position, a name and an amount. The position is the awkward one, because the keys do not follow payout order. RoyalStraightFlush pays 250 and has key 6, StraightFlush pays 50 and has key 3, and FourOfKind pays 20 and has key 0. A screen that simply walks the keys from 0 to 8 would open with four of a kind and put the royal flush seventh.

The nine keys are dense and start at zero, so the mapping is really an array written as a switch. I can hold the multipliers in an array where the index is the key, and put the hand names in a second array in the same order. Reading the array by index answers the missing question, and searching it answers the old one. The key assignment then lives in one place for both directions, which I prefer to keeping the switch and writing a second one that reverses it.

For GetPayoutKey this means returning Array.IndexOf on the multiplier array. With a payout of 250, the switch reaches the RoyalStraightFlush case and returns 6; the search finds 250 at index 6 and returns 6. With a payout of 5, the switch matches nothing and returns -1, and IndexOf also returns -1 when the value is absent from a zero-based array. A losing hand's multiplier of 0 takes the same path to -1. The signature and the documented contract can stand as they are.

There is one trade-off. If two hands were ever given the same multiplier, the switch would stop compiling because of a duplicate case label, while the search would quietly return the first match. The lookup by multiplier is ambiguous in that situation whichever way it is written, so I accept this, but a test should hold the uniqueness that the compiler enforces today. Passing each of the nine constants through GetPayoutKey and checking for nine different keys would do it.

For the order, I could write out a third array of keys from best to worst, but it would have to be corrected by hand whenever a multiplier moved. Sorting a copy of the multipliers with the keys alongside, then reversing the keys, takes the order from the payouts themselves. The result starts 6, 3, 0, 7, which is royal flush, straight flush, four of a kind and full house, and ends 4, 1, 8, 5, 2, closing with jacks or better. Sorting a clone matters, since sorting the shared array in place would scramble the key assignment. Each call returns a fresh array, so a caller can change it without harm.

The amount is the bet times the multiplier behind the key. At a bet of 100, key 6 gives 25000 and key 7, the full house at 9, gives 900. I return a long and widen before multiplying: a bet of ten million on the royal flush comes to 2.5 billion, which an int cannot hold. The poker flow already gets its winning modifier from GetPokerResultModifier and probably multiplies it by the bet in the same way, but that should be checked before a screen shows these figures as the exact win.

Keys outside 0 to 8 need a defined answer, because GetPayoutKey itself hands out -1. An empty name and an amount of 0 let a caller pass the key of a losing hand straight on without a special case, and they agree with the default of 0 that GetPokerResultModifier gives for hands that do not pay. Throwing would make the most common result of a deal, no win, an awkward input.

Beyond the uniqueness check, tests should pin the full key order, the name at each key, the amounts for a known bet, and the answers for -1 and 9. One more should change the returned key array and ask again, to show that the shared tables are untouched. GetPokerResultModifier keeps its switch, since it maps hand results and has no part in this gap. The header comment should mention the new direction, because it now describes only the path from multiplier to key.

@@ -2,8 +2,10 @@
  * Holds the payout multiplier for each paying poker hand, display names for card ranks, and the
  * list of allowed bet sizes. GetPokerResultModifier turns a PokerHandResult into its multiplier.
  * GetPayoutKey turns that multiplier into a separate key from 0 to 8, which is not in payout
- * order.
+ * order. The pay table methods start from that key: GetPayTableKeys lists the keys from the best
+ * hand to the worst, and GetHandName and GetPayoutAmount give the name and the win behind a key.
  */
+using System;
 using UnityEngine;
 using Raltero.Cards;
 using UnityEngine.Serialization;
@@ -23,6 +25,13 @@
 		public const int RoyalStraightFlush		= 250;
 		
 		/// <summary>
+		/// The index in both tables is the payout key, so their entries must stay in the same order.
+		/// GetPayoutKey searches the multipliers, so no two hands may share one.
+		/// </summary>
+		private static readonly int [] PayoutsByKey		= {FourOfKind, Straight, JacksOrBetter, StraightFlush, Flush, TwoPairs, RoyalStraightFlush, FullHouse, ThreeOfKind};
+		private static readonly string [] HandNamesByKey	= {"Four of a Kind", "Straight", "Jacks or Better", "Straight Flush", "Flush", "Two Pair", "Royal Flush", "Full House", "Three of a Kind"};
+		
+		/// <summary>
 		/// Indexes 0 and 1 are empty so that Two sits at index 2 and Ace at 14. OvpDoubleGame
 		/// indexes this table with a CardRank cast to int.
 		/// </summary>
@@ -38,21 +47,8 @@
 		/// </summary>
 		public static int GetPayoutKey(int payout)
 		{
-			switch (payout)
-			{
-				case JacksOrBetter: return 2;
-				case TwoPairs: return 5;
-				case ThreeOfKind: return 8;
-				case Straight: return 1;
-				case Flush: return 4;
-				case FullHouse: return 7;
-				case FourOfKind: return 0;
-				case StraightFlush: return 3;
-				case RoyalStraightFlush: return 6;
-			}
-			
-			//shouldn't happen
-			return -1;
+			// IndexOf gives -1 for a multiplier that is not in the table.
+			return Array.IndexOf(PayoutsByKey, payout);
 		}
 
 		public static int GetPokerResultModifier(PokerHandResult result)
@@ -82,5 +78,39 @@
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// Payout keys ordered from the best paying hand to the worst. Each call returns a new array.
+		/// </summary>
+		public static int [] GetPayTableKeys()
+		{
+			int [] payouts = (int []) PayoutsByKey.Clone();
+			int [] keys = new int[payouts.Length];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = i;
+
+			Array.Sort(payouts, keys);
+			Array.Reverse(keys);
+			return keys;
+		}
+
+		/// <summary>
+		/// Display name of the hand behind a payout key, or an empty string for an unknown key.
+		/// </summary>
+		public static string GetHandName(int key)
+		{
+			if (key < 0 || key >= HandNamesByKey.Length) return "";
+			return HandNamesByKey[key];
+		}
+
+		/// <summary>
+		/// Bet times the multiplier behind a payout key, or 0 for an unknown key. The result is a
+		/// long because a large bet on the top hand can outgrow an int.
+		/// </summary>
+		public static long GetPayoutAmount(int key, int bet)
+		{
+			if (key < 0 || key >= PayoutsByKey.Length) return 0;
+			return (long) bet * PayoutsByKey[key];
+		}
 	}
 }
